The pause length that the player car subtracts from its race clock is not reliable. It goes stale if pausing is disallowed while a pause is running. It is also counted both as running and as total for a moment after resuming, and it makes no sense for a car that is assigned during a pause. Each of these skews race times. A resumed race should have the whole pause counted exactly once, up to the moment of resuming, and a car that arrives mid-pause should only be charged from its arrival. Pausing and resuming should otherwise work as they do now.

The car carries three values that describe a pause: `pauseStartingTime`, `currentPauseTime` and `totalPauseTime`. `EnterPause` stamps the first, `Update` derives the second every frame, and `ExitPause` adds the second to the third. The car probably computes its elapsed time by subtracting both the total and the running length, since the comment in `Update` speaks of subtracting the current pause from elapsed time. That only works if the same stretch of time is never in both, and if the running length is fresh at the moment it is added.

Neither holds today. `ExitPause` adds whatever the last `Update` left behind and does not clear it. Say the pause starts at unscaled 10.0, the last refresh happens at 13.4, and `ExitPause` runs at 13.5 before that frame's `Update`. The total grows by 3.4 instead of 3.5, and `currentPauseTime` stays at 3.4 until `Update` resets it. Anything reading the car in between subtracts 6.8 seconds for a 3.5 second pause. A second `ExitPause` call in that window adds the 3.4 again.

The larger error comes from `canPause`. Both the refresh and the reset in `Update` sit behind it, although it answers a different question: whether a new pause may begin. Take a pause that starts at 10.0, with `canPause` switched off just after the refresh at 12.0 and the race resumed at 15.0. The total gets 2.0 seconds instead of 5.0. Because the reset is gated as well, `currentPauseTime` then stays at 2.0 for as long as `canPause` is off, on top of the 2.0 already in the total.

The third case is the car itself. `EnterPause` stamps only the car that is set at that moment, and does nothing if there is none. If `playerCar` is assigned or replaced while the pause runs, the new car never gets a stamp. Assuming its `pauseStartingTime` is still 0, a car that arrives at 12.0 immediately gets a running length of 12.0, which is the whole unscaled clock and has nothing to do with the pause.

All three share a cause: nothing records which car is being timed, and the measurement is spread over three methods that each assume the others have run. I want one small set of steps for the timing, namely start, refresh and finish, plus a private `timedCar` reference saying which car holds the stamp of the running pause. `EnterPause`, `Update` and `ExitPause` then call these steps and keep their own work on the flags, the time scale, the sound and the pause view.

Resetting `currentPauseTime` inside `ExitPause` alone would be the smallest step, but it leaves the stale value and the unstamped car. Moving the start time out of the car into this class is another option. I prefer to keep writing `pauseStartingTime` on the car, because it is reachable from outside and something else may read it. Keeping the stamp there also means the subtraction stays the same expression as today, so no numeric type has to change.

With the new steps, `FinishPauseTiming` measures once more before it adds, then clears the running length. The first example gives a total of 3.5 and a running length of 0 straight away, whatever the order of the `Update` calls. The second gives 5.0, since the refresh no longer looks at `canPause`. In the third, `RefreshPauseTiming` sees that `timedCar` is not `playerCar`, stamps the car at 12.0, and at 15.0 the total grows by 3.0. I charge a late car only from its arrival because it cannot have lost race time before it was there.

`ExitPause` may also be called when no pause is running, for instance just to restore the time scale. In that case `timedCar` is null, so nothing is added, while the flags and `Time.timeScale` are still set as before. This also makes a repeated call harmless. `isPaused` is public, so it could be changed directly elsewhere; the unpaused branch of `Update` therefore clears both `timedCar` and the running length, and a fresh `EnterPause` always stamps anew. If a pause begins with no car at all, `timedCar` stays null and the first car to appear is stamped by the refresh.

One thing still has to be checked. If restart code zeroes the pause fields on the same car and only then calls `ExitPause`, the final measurement would put the pause back into the total, or worse if the stamp was zeroed too. The safe order is to resume first and reset afterwards. The public methods keep their signatures, so the popup that calls `EnterPause(true)` through `GetComponent` is unaffected, as is the `pauseManager` reference that `GameManager` holds.

A test should pin down the observable sums on the car: after a pause and resume, `totalPauseTime` has grown by the full unscaled span and `currentPauseTime` is 0 before another `Update` runs. The same should hold with `canPause` cleared halfway, with `ExitPause` called twice in a row, and with a car swapped in mid-pause, where only the time since the swap counts. Two pauses in sequence should add up to the sum of both. The header comment also needs to describe the final measurement and the late car, because its present account of `ExitPause` no longer covers what happens.

@@ -2,8 +2,9 @@
  * Pauses and resumes a race by setting the time scale to 0 or 1 and mirroring that state in the
  * GameManager. It measures paused time in unscaled seconds so the player car can subtract it.
  * EnterPause stamps the start, Update refreshes the running pause length each frame while paused,
- * and ExitPause adds that length to the car's total. Both Escape and the app going to background
- * lead into EnterPause.
+ * and ExitPause measures once more, moves that length into the car's total and clears it. A car
+ * that is assigned during a pause is timed from the frame in which it is first seen. Both Escape
+ * and the app going to background lead into EnterPause.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public bool canPause;
 	[HideInInspector]
 	public bool isPaused;
+
+	// The car that holds the start stamp of the running pause, null while no pause is being timed.
+	CarBehavior timedCar;
 
 	#region PAUSE
 
@@ -28,11 +32,7 @@
 
 		AkSoundEngine.PostEvent("pause_start", GameManager.Instance.gameObject);
 
-		if (playerCar) {
-			// Unscaled time is used for the stamp because scaled time stops once the time scale is
-			// 0.
-			playerCar.pauseStartingTime = Time.unscaledTime;
-		}
+		StartPauseTiming();
 
 		if (systemPause) {
 			GameManager.Instance.guiElements.pauseView.FadeIn();
@@ -40,11 +40,7 @@
 	}
 
 	public void ExitPause () {
-		if (playerCar) {
-			// Example: paused at unscaled 10.0 and resumed at 13.5, Update has left 3.5 here,
-			// which is added to the total.
-			playerCar.totalPauseTime += playerCar.currentPauseTime;
-		}
+		FinishPauseTiming();
 		isPaused = false;
 		GameManager.Instance.isRacePaused = false;
 		Time.timeScale = 1;
@@ -68,15 +64,47 @@
 			}
 		}
 
-		if (canPause) {
-			if (isPaused) {
-				// store current pause time to subtract from elapsed time
-				playerCar.currentPauseTime = Time.unscaledTime - playerCar.pauseStartingTime;
-			}
-			else {
-				playerCar.currentPauseTime = 0;
-			}
+		// canPause only decides whether a new pause may begin, a running one is timed regardless.
+		if (isPaused) {
+			RefreshPauseTiming();
 		}
+		else {
+			timedCar = null;
+			playerCar.currentPauseTime = 0;
+		}
+	}
+
+	void StartPauseTiming () {
+		timedCar = playerCar;
+
+		if (playerCar) {
+			// Unscaled time is used for the stamp because scaled time stops once the time scale is
+			// 0.
+			playerCar.pauseStartingTime = Time.unscaledTime;
+			playerCar.currentPauseTime = 0;
+		}
+	}
+
+	// Expects playerCar to be set.
+	void RefreshPauseTiming () {
+		if (timedCar != playerCar) {
+			// The car was assigned after the pause began and carries no stamp of it yet.
+			StartPauseTiming();
+		}
+
+		// store current pause time to subtract from elapsed time
+		playerCar.currentPauseTime = Time.unscaledTime - playerCar.pauseStartingTime;
+	}
+
+	void FinishPauseTiming () {
+		if (playerCar && timedCar == playerCar) {
+			// Example: paused at unscaled 10.0 and resumed at 13.5, 3.5 is added to the total and
+			// the running length goes back to 0, so the pause is never subtracted twice.
+			RefreshPauseTiming();
+			playerCar.totalPauseTime += playerCar.currentPauseTime;
+			playerCar.currentPauseTime = 0;
+		}
+		timedCar = null;
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
